The phone group rule accepts half a landline number. A country code with no telephone number satisfies the mobile field even when no mobile number is given. Once a mobile number is present, a landline with only one of its two parts passes everywhere. Neither is a number anyone can dial, so unusable contact data gets through the form.

Forms should be able to opt in to treating the country code and telephone number as a pair: both filled or both empty, with a complete pair or a mobile number still required. Forms that do not opt in must validate exactly as they do today.

The rule describes itself as requiring at least one usable contact across three boxes, but its conditions only ask whether boxes are empty, never whether the country code and telephone number make a whole number together. The country-code and telephone cases share the same test: fail when the incoming value is empty and the mobile box is empty. The mobile case fails only when both other boxes and its own value are empty. None of these notices a landline that is half filled in.

The first gap is on the mobile side. Take a country code of "86", an empty telephone box and an empty incoming mobile value. The present condition starts with isCountryNoEmpty, which is false here, so the whole conjunction is false and the mobile field passes. The telephone side does fail on the same data, because its own value and the mobile box are both empty. The group therefore gives a mixed answer: one field complains while the mobile field treats a lone country code as a contact.

The second gap is wider, because no field complains at all. Take an empty country code, a telephone box holding "5551234" and a mobile box holding "13800000000". The country-code case needs isMobileNoEmpty to be true before it can fail, so it passes, and its own comment says that the telephone box is not consulted. The telephone side passes because it has a value, and so does the mobile side. The form accepts a telephone number whose country code is missing.

I do not want to tighten this for everyone. Some forms may well prefill the country code, and for those a mobile number beside an untouched "86" is a normal, valid entry. Making the pair mandatory would start rejecting it. So the stricter behaviour belongs behind a boolean property, IsLandlinePairRequired, which is false unless set. It sits beside TypeMark and CurrentTypeMark as a plain auto-property, so it can be set the same way they are.

With the option on, the country-code and telephone sides follow one idea: a filled side always passes, and an empty side fails if its partner has text or if there is no mobile number. In the second example the country-code side now sees an empty value and a non-empty telephone box, so it returns the error. With the option off, the partner check is skipped and the answer is simply whether the mobile box has text, which is what the present condition amounts to.

The mobile side changes in one respect. A filled mobile value still passes whatever the landline looks like, since the mistake is then in the landline and the empty half reports it. For an empty mobile value, the option asks for both landline boxes to have text instead of either one. In the first example, "86" with an empty telephone box now fails on the mobile side when the option is on. With the option off, the result is still a pass, because one non-empty box is enough.

I considered adding the extra terms directly to the three conditions. The country-code and telephone tests would then become two long mirrored expressions that differ only in which box is the partner, and it would be easy to correct one and forget the other. A shared helper, IsLandlineSideValid, takes the partner's emptiness as an argument, so each case only says who its partner is. The mobile rule gets its own small helper because its default accepts either box, which is a different question. The surrounding pass and fail returns in each case stay as they are.

Emptiness keeps its present meaning. A value that is not a string still counts as empty through the as cast, and a string of spaces still counts as text. Whitespace handling is a separate question, and changing it here would alter results for forms that never asked for the pair. The comments do need attention: the remark that the telephone box is not consulted holds only by default from now on, and the opening description has to say that its conditions are the default ones and explain the option.

One limit remains. Each instance judges one field when that field is validated, so typing a telephone number does not by itself bring the country-code error up to date. That already applies to the mobile box today, since the landline sides depend on its text. The pair option adds one more dependency of the same sort, and a form that turns it on probably needs to revalidate all three fields before saving. I would not try to trigger that from inside a validation rule.

TelGroupNotNullValidataionRuleEx derives from this class and ends its own Validate by calling the base one, so it inherits the option and keeps its present results while the option is unset. Since the option belongs to an instance, a form that wants the pair enforced has to set it on all three rules. Setting it only on the mobile rule would close the first gap but leave the second open.

Tests should pin both modes. With the option off, every combination of empty and filled boxes for the three marks should match today's results, including the pass for a lone "86" on the mobile side. With it on, the cases that matter are a half landline beside a mobile number, which fails only on the empty half; a half landline without one, which fails on the empty half and the mobile side; a mobile number alone and a complete landline alone, which pass on every side; and three empty fields, which fail on every side.

@@ -1,9 +1,10 @@
 /*
  * Requires at least one usable contact across three TextBoxes: country code, telephone number and
  * mobile number. TypeMark chooses which field this instance checks. That field is judged by the
- * incoming value, and the other fields by their current text. The country-code and telephone sides
- * fail only when their own value and the mobile box are both empty. The mobile side fails only
- * when it and both other boxes are empty.
+ * incoming value, and the other fields by their current text. By default the country-code and
+ * telephone sides fail only when their own value and the mobile box are both empty, and the mobile
+ * side fails only when it and both other boxes are empty. IsLandlinePairRequired additionally
+ * makes the country code and telephone number a pair: both filled or both empty.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,14 @@
         public string TypeMark { get; set; }//验证类型,区号/号码/手机
         public string CurrentTypeMark { get; set; }//区号/号码/手机
 
+        /// <summary>
+        /// 区号与号码是否必须成对填写
+        /// False by default. When true, an empty country code or telephone number fails as long as
+        /// the other one has text, even if a mobile number is given, and an empty mobile number
+        /// passes only when both of the other boxes have text.
+        /// </summary>
+        public bool IsLandlinePairRequired { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (IsEnableValidate == false)
@@ -59,10 +68,9 @@
                 switch (TypeMark.ToLower())
                 {
                     case "countryno":
-                        // A value that is not a string counts as empty through the as cast.
-                        // Example: an empty country code passes while the mobile box has text, and
-                        // the telephone box is not consulted.
-                        if (string.IsNullOrEmpty(value as string) && isMobileNoEmpty)
+                        // Example: an empty country code passes while the mobile box has text. The
+                        // telephone box is consulted only when IsLandlinePairRequired is set.
+                        if (!IsLandlineSideValid(value, isTelNoEmpty, isMobileNoEmpty))
                         {
                             return new ValidationResult(false, ErrorMessage);
                         }
@@ -71,7 +79,7 @@
                             return new ValidationResult(true, null);
                         }
                     case "telno":
-                        if (string.IsNullOrEmpty(value as string) && isMobileNoEmpty)
+                        if (!IsLandlineSideValid(value, isCountryNoEmpty, isMobileNoEmpty))
                         {
                             return new ValidationResult(false, ErrorMessage);
                         }
@@ -82,7 +90,7 @@
                     case "mobileno":
                         // The mobile side uses the incoming value rather than isMobileNoEmpty,
                         // because the mobile box's text may not yet hold the pending input.
-                        if (isCountryNoEmpty && isTelNoEmpty && string.IsNullOrEmpty(value as string))
+                        if (!IsMobileSideValid(value, isCountryNoEmpty, isTelNoEmpty))
                         {
                             return new ValidationResult(false, ErrorMessage);
                         }
@@ -98,5 +106,43 @@
 
             return new ValidationResult(false, ErrorMessage);
         }
+
+        /// <summary>
+        /// 区号或号码一侧是否有效
+        /// </summary>
+        private bool IsLandlineSideValid(object value, bool isOtherSideEmpty, bool isMobileNoEmpty)
+        {
+            // A value that is not a string counts as empty through the as cast.
+            if (!string.IsNullOrEmpty(value as string))
+            {
+                return true;
+            }
+
+            // The other half has been filled in, so a mobile number does not excuse this one.
+            if (IsLandlinePairRequired && !isOtherSideEmpty)
+            {
+                return false;
+            }
+
+            return !isMobileNoEmpty;
+        }
+
+        /// <summary>
+        /// 手机一侧是否有效
+        /// </summary>
+        private bool IsMobileSideValid(object value, bool isCountryNoEmpty, bool isTelNoEmpty)
+        {
+            if (!string.IsNullOrEmpty(value as string))
+            {
+                return true;
+            }
+
+            if (IsLandlinePairRequired)
+            {
+                return !isCountryNoEmpty && !isTelNoEmpty;
+            }
+
+            return !isCountryNoEmpty || !isTelNoEmpty;
+        }
     }
 }
